When a game is won, the finished board looks the same as it did during play: every piece is drawn alike, so players have to search for the three that decided it. Once somebody has won, make the winning pieces stand out from the rest on both devices, including when one move completes two lines. Draws and games still in progress should look as they do now.

OnGUI draws the grid and then calls DrawFilledSlotImages with no regard to how the game stands, so a won board and a half-played one go through the same call. IsGameComplete does find the line, but it answers only yes or no for a status, and which three cells matched is lost. A player who has just lost on a diagonal gets no help from the board in seeing why.

The state I need is already there. A game that is over and not a draw has a winner, so I can branch on isGameOver and isDraw and leave isWinner out of it; the comment just below the drawing call already warns that isWinner may be stale. In that case I draw all the pieces at 0.3 of the current alpha, restore the colour, and draw the winning pieces again on top at full strength. I prefer fading the others to tinting the winners, because a tint depends on what colours the piece art has, and a dark piece would barely change. It also needs no new texture: the scene setup assigns only the skin, the two pieces, the grid and the sound, and that stays sufficient.

To pick the winning cells I ask of each slot whether a full line of its own status runs through it. Row and column follow from slot/3 and slot%3, and the diagonals apply only where row equals column or where the two add up to 2. The alternative is to have IsGameComplete report the line it found, but it is public and returns a bool, and stopping at the first match would miss a second line finished by the same move. Empty slots have to be refused explicitly, since three unused cells in a row would otherwise count as a line.

Take x on 0, 4 and 8 with o on 1 and 2. Today all five pieces are drawn at the same strength. With the change, slot 8 has row 2 and column 2; its row and column fail, but the 0-4-8 diagonal matches, so it is redrawn at 60 right of and 60 below the centre. Slot 1 fails its row and its column and lies on no diagonal, so it stays faded. With x on 0, 1, 2, 4 and 8 and o on the other four, the top row and that diagonal both match, so all five x pieces stand out. That board is full, so I should check that it is recorded as a win and not as a draw.

The colour must be put back before anything else is drawn, or the title and button would fade as well. Nothing has to be sent to the peer, because each device works the line out from its own slots. Tests should pin down the slot check for a row, a column, both diagonals, a double line and an empty slot, and confirm that a drawn or unfinished game still takes the plain drawing path.

@@ -105,7 +105,18 @@
 		// The grid texture is centred at its own pixel size, while pieces use fixed offsets, so
 		// the two line up only if the texture matches that 330 px layout.
 		GUI.DrawTexture(new Rect(Screen.width*0.5f-grid.width*0.5f, Screen.height*0.5f-grid.height*0.5f, grid.width, grid.height),grid);
-		DrawFilledSlotImages();
+		if (isGameOver && !isDraw)
+		{
+			// Somebody has won, so all pieces are faded and the winning ones are drawn again at
+			// full strength. The colour is restored before the title and button are drawn.
+			Color normalColor = GUI.color;
+			GUI.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a*0.3f);
+			DrawFilledSlotImages();
+			GUI.color = normalColor;
+			DrawWinningPieces();
+		}
+		else
+			DrawFilledSlotImages();
 		
 		// isDraw is tested before isWinner, so a draw shows "Draw!" whatever isWinner still holds.
 		if (isGameOver)
@@ -363,6 +374,35 @@
 	}
 	
 	/// <summary>
+	/// True when the piece in the given slot is part of a completed line. One move can complete two
+	/// lines, and then the pieces of both qualify.
+	/// </summary>
+	private bool IsOnWinningLine(int slot)
+	{
+		SlotStatus status = slots[slot];
+		if (status == SlotStatus.Unused)
+			return false;
+		
+		int row = slot/3;
+		int col = slot%3;
+		return (
+			(slots[row*3] == status && slots[row*3+1] == status && slots[row*3+2] == status) ||
+			(slots[col] == status && slots[col+3] == status && slots[col+6] == status) ||
+			(row == col && slots[0] == status && slots[4] == status && slots[8] == status) ||
+			(row+col == 2 && slots[2] == status && slots[4] == status && slots[6] == status)
+		);
+	}
+	
+	private void DrawWinningPieces()
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (IsOnWinningLine(i))
+				GUI.DrawTexture(new Rect(Screen.width*0.5f-160+(i%3)*110, Screen.height*0.5f-160+(i/3)*110, 100, 100), slots[i] == SlotStatus.X ? pieceX : pieceO);
+		}
+	}
+	
+	/// <summary>
 	/// Returns false at the first empty slot and true only when all nine are X or O.
 	/// </summary>
 	public bool AreAllSlotsUsed()
